The campaign type list on the preferences screen loses track of its items when it is cleared or refilled in one step. Items that are gone keep raising ListCampaignType[] on the screen, subclasses are never told that they left, and an item put back later raises the notice twice per change. Subclasses also cannot learn which campaign type changed, or in which property. We want a subclass to be able to follow each item reliably from entering the list to leaving it, including its property changes. Existing notices and hook order for ordinary adds, removals, replacements and moves must stay.

The watch on the campaign type list rests on two subscriptions: one on the collection and one on each item in it. The collection handler learns what to hook and unhook only from e.OldItems and e.NewItems. That works for an add, a remove, a replace or a move, because those actions name the items involved. It does not work for a Reset, where both properties are null.

ObservableCollection raises exactly that action from Clear. So on a clear the handler passes both null checks without doing anything, and the items that were in the list keep their PropertyChanged handler. The list is empty, yet the screen stays subscribed to everything it used to hold, and those items in turn keep a reference to the screen through the handler.

Take a list holding two items, A and B, and call Clear. Under the present lines neither is unhooked and OnListCampaignTypeItemRemoved runs for neither. If A then changes a property, the item handler raises ListCampaignType[] for a list that no longer contains A. If A is added back, it gets a second handler, so one property change on A gives two notices. Replacing the list object does not repair this either: the detach step walks the items the old collection holds at that moment, and the cleared ones are not among them.

There is a second gap in the same mechanism. The item handler receives the sender and the property name and drops both, as its own comment says. A subclass that wants to know which campaign type changed has to subscribe to the item itself in OnListCampaignTypeItemAdded and unsubscribe in OnListCampaignTypeItemRemoved. Because the removed hook is skipped on a clear, that workaround leaks in the same way. Both gaps come down to one need: a subclass should be able to follow an item for as long as it is in the list, and no longer.

The root cause of the first gap is that after a Reset the collection cannot say what it used to contain. So I need to remember it. I keep a private list, _WatchedCampaignTypes, with one entry per attached handler. Entries are made and dropped in the same two small methods that attach and detach the handler, so the record and the real subscriptions move together. The field is initialised where it is declared, and C# runs field initialisers before base constructors, so it exists even if initialisation is started from a base class.

I consider forbidding Clear, or asking subclasses to assign a new collection instead. Assigning a new list does go through the detach step, but ListCampaignType is a public ObservableCollection and anyone holding it can call Clear. A rule in a comment would not stop that, and the failure is silent. Remembering the items fixes it for every caller without asking anything of them.

On a Reset the simplest answer would be to unhook everything in the record and hook everything now in the collection. For Clear that gives the right result. But a Reset only means that the contents changed a lot, and a collection derived from ObservableCollection may raise it after a bulk refill in which some items stay. Reporting those as removed and then added would make a subclass discard state for items that never left. So I compare instead: a copy of the record is used up, one entry per occurrence, by the items now present. What remains in the copy is gone, and what found no entry is new.

With A and B recorded and a Reset that leaves B and C, B uses up its entry, A remains and C finds none. The result is one removed call for A and one added call for C, with B keeping its single handler. With A and B recorded and a plain Clear, nothing is used up, so both are reported as removed in the order they were hooked, and the record ends empty. Adding A back afterwards gives it one handler, hence one notice per change.

Duplicates need care. Today an item that stands twice in the list carries two handlers and loses one per removal, and I keep that, because changing it would alter the number of notices listeners get. The record therefore holds such an item twice, and if a Reset leaves only one occurrence, exactly one handler comes off. The search compares references rather than using List.Remove, since List.Remove relies on Equals, and an item type with value equality could make it drop the entry of a different item.

The order of events for ordinary actions has to survive. The removed hook still runs while the handler is attached, and old items are still unhooked before new ones are hooked, so a Replace or a Move behaves as before. For a Reset I settle both the gone and the new items before any hook runs, so a hook that touches the list cannot break the comparison while it is being enumerated. Anything that does not raise PropertyChanged, including a null entry, is still skipped silently.

Detaching a replaced list still walks the collection first, which keeps today's order of removed calls. After that it takes whatever the record still holds. For a plain ObservableCollection that remainder should be empty; it matters only for a collection type that changes its contents without announcing it. I pass a copy of the record there, because detaching shrinks the record itself and a list cannot be modified while it is enumerated.

For the second gap I add a protected virtual hook, OnListCampaignTypeItemPropertyChanged, which receives the item and the property name. It runs before the list-wide notice, so a subclass can bring derived values up to date before listeners reread the list. The name is passed through as the item sent it, so it may be null or empty when the item means that everything changed. The alternative of putting the item into the arguments of ListCampaignType[] would change what every listener receives, so that notice keeps its two nulls.

For compatibility, the hook is virtual with an empty body, so the existing concrete class, which overrides OnInitialize and the validate action, compiles as it is. What a caller can notice is confined to a Reset: items that left fall silent, the removed hook now runs for them, and the added hook runs for items that arrive that way. If a subclass does its own cleanup around a Clear, it has to be checked that a removed call there does no harm; probably none does.

Tests should use a small subclass that records hook calls. Clearing a list of two should give two removed calls and no notice from a later property change, and adding an item back should give one notice per change. A derived collection that refills and raises Reset should show that an item which stays gets no call. An item standing twice should still give two notices and lose one handler per removal. Finally, a property change should reach the new hook with the right item and name before ListCampaignType[] is raised.

@@ -2,9 +2,11 @@
  * Holds the state of a notification preferences screen as bindable properties, each read and
  * written through the base class's GetValue and SetValue with a before hook and an after hook. The
  * list of campaign types is watched: when the list object is replaced, the old one is unhooked and
- * the new one hooked. Any addition, removal or item property change is then reported as one change
- * named ListCampaignType[]. OnInitialize must run before binding, because it creates the list and
- * the command that forwards to the subclass's validate action.
+ * the new one hooked. The hooked items are recorded, so a list that is cleared or refilled in one
+ * step also lets go of the items it lost. Any addition, removal, reset or item property change is
+ * then reported as one change named ListCampaignType[], and subclasses are told which item came,
+ * went or changed. OnInitialize must run before binding, because it creates the list and the
+ * command that forwards to the subclass's validate action.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Base for the notification preferences page: the campaign types with their receivers and the
 	/// low balance alert. Subclasses must supply the validate action. CanExecute returns true
-	/// unless overridden.
+	/// unless overridden. Subclasses may also follow each campaign type from the moment it enters
+	/// the list until it leaves, through the three OnListCampaignTypeItem hooks.
 	/// </summary>
 	public abstract class CampaignPreferencesViewModelBase : ViewModel {
 
@@ -54,6 +57,13 @@
 		private IDelegateCommand _ValidatePreferencesNotificationsCommand;
 
 		/// <summary>
+		/// The items that carry the item handler now, with one entry per handler, so an item that
+		/// stands twice in the list is recorded twice. A list that has been cleared can no longer
+		/// say which items it held; this record still can.
+		/// </summary>
+		private readonly List<object> _WatchedCampaignTypes = new List<object>();
+
+		/// <summary>
 		/// Receives the command parameter as bound in the view, passed through unchanged by the
 		/// private wrapper.
 		/// </summary>
@@ -104,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Unhooking the old collection first stops its later changes, and its items' changes, from
-		/// still raising ListCampaignType[] on this object after it has been replaced; a null old
-		/// value is skipped.
+		/// Unhooking the old collection first stops its later changes, and the changes of every
+		/// item still recorded from it, from raising ListCampaignType[] on this object after it
+		/// has been replaced; a null old value is skipped. The record is thus empty again before
+		/// the new collection is hooked.
 		/// </summary>
 		private void DoListCampaignTypeBeforeSet(string p_PropertyName, ObservableCollection<CampaignPreferencesItemViewModel> p_OldValue, ObservableCollection<CampaignPreferencesItemViewModel> p_NewValue) {
 			this.WatchCollectionListCampaignType_Dettach(p_OldValue);
@@ -216,11 +227,16 @@
 
 		/// <summary>
 		/// Works in reverse of attach: the items come first, each reported to
-		/// OnListCampaignTypeItemRemoved, then the collection's own subscription is dropped.
+		/// OnListCampaignTypeItemRemoved, then any item that only the record still knows, and
+		/// last the collection's own subscription is dropped.
 		/// </summary>
 		private void WatchCollectionListCampaignType_Dettach(IEnumerable p_Collection) {
 			if (p_Collection != null) {
 				this.WatchCollectionListCampaignType_ItemsDettach(p_Collection.Cast<object>());
+				// A collection that lost items without announcing it no longer lists them, so the
+				// record is asked for handlers still in place. It shrinks as they are taken off,
+				// hence the copy.
+				this.WatchCollectionListCampaignType_ItemsDettach(this._WatchedCampaignTypes.ToList());
 
 				if (p_Collection is INotifyCollectionChanged) {
 					(p_Collection as INotifyCollectionChanged).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.WatchCollectionListCampaignType_CollectionChanged);
@@ -230,38 +246,30 @@
 
 		private void WatchCollectionListCampaignType_ItemsAttach(IEnumerable<object> p_Items) {
 			foreach (object lItem in p_Items) {
-				// Only items that raise PropertyChanged are watched or reported to
-				// OnListCampaignTypeItemAdded; any other item is skipped silently.
-				if (lItem is INotifyPropertyChanged) {
-					(lItem as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(WatchCollectionListCampaignType_ItemPropertyChanged);
-					// The cast expects a CampaignPreferencesItemViewModel; any other notifying
-					// type throws InvalidCastException here, after its handler has already been
-					// added.
-					this.OnListCampaignTypeItemAdded((CampaignPreferencesItemViewModel)lItem);
-				}
+				this.WatchCollectionListCampaignType_ItemAttach(lItem);
 			}
 		}
 
 		private void WatchCollectionListCampaignType_ItemsDettach(IEnumerable<object> p_Items) {
 			foreach (object lItem in p_Items) {
-				if (lItem is INotifyPropertyChanged) {
-					// The removed hook runs while the handler is still attached, then the handler
-					// is taken off; an item added twice carries two handlers and loses one per
-					// removal.
-					this.OnListCampaignTypeItemRemoved((CampaignPreferencesItemViewModel)lItem);
-					(lItem as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(WatchCollectionListCampaignType_ItemPropertyChanged);
-				}
+				this.WatchCollectionListCampaignType_ItemDettach(lItem);
 			}
 		}
 
 		private void WatchCollectionListCampaignType_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Old items are unhooked before new ones are hooked, so a Replace, or a Move that
-			// lists the same item on both sides, ends with exactly one handler on it.
-			if (e.OldItems != null) {
-				this.WatchCollectionListCampaignType_ItemsDettach(e.OldItems.Cast<object>());
-			}
-			if (e.NewItems != null) {
-				this.WatchCollectionListCampaignType_ItemsAttach(e.NewItems.Cast<object>());
+			// A Reset names no items at all, neither old nor new, so what came and what went is
+			// worked out from the collection itself and the record of the hooked items.
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				this.WatchCollectionListCampaignType_Resync(((IEnumerable)sender).Cast<object>());
+			} else {
+				// Old items are unhooked before new ones are hooked, so a Replace, or a Move that
+				// lists the same item on both sides, ends with exactly one handler on it.
+				if (e.OldItems != null) {
+					this.WatchCollectionListCampaignType_ItemsDettach(e.OldItems.Cast<object>());
+				}
+				if (e.NewItems != null) {
+					this.WatchCollectionListCampaignType_ItemsAttach(e.NewItems.Cast<object>());
+				}
 			}
 
 			// One notice covers the whole list, with null for the other two arguments, so a
@@ -271,19 +279,107 @@
 		}
 
 		private void WatchCollectionListCampaignType_ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Any property change on any watched item raises the same list-wide notice; neither
-			// the sender nor the property name in e is passed on.
+			// The subclass hears first which item changed and in what, so anything it derives from
+			// the item is up to date when the list-wide notice makes listeners reread.
+			CampaignPreferencesItemViewModel lItem = sender as CampaignPreferencesItemViewModel;
+			if (lItem != null) {
+				this.OnListCampaignTypeItemPropertyChanged(lItem, e.PropertyName);
+			}
+
+			// Any property change on any watched item raises the same list-wide notice, which
+			// names neither the item nor the property.
 			this.NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListCampaignType_PROPERTYNAME + "[]", null, null));
 			this.NotifyListCampaignTypeDependencies();
 		}
 
 		/// <summary>
+		/// Hooks one item, records it and reports it to OnListCampaignTypeItemAdded. Only items
+		/// that raise PropertyChanged are treated so; any other item is skipped silently.
+		/// </summary>
+		private void WatchCollectionListCampaignType_ItemAttach(object p_Item) {
+			INotifyPropertyChanged lNotifier = p_Item as INotifyPropertyChanged;
+
+			if (lNotifier != null) {
+				lNotifier.PropertyChanged += new PropertyChangedEventHandler(this.WatchCollectionListCampaignType_ItemPropertyChanged);
+				// The entry is made together with the handler and before the added hook, so a hook
+				// that changes the list finds the record already right.
+				this._WatchedCampaignTypes.Add(p_Item);
+				// The cast expects a CampaignPreferencesItemViewModel; any other notifying type
+				// throws InvalidCastException here, after its handler has already been added.
+				this.OnListCampaignTypeItemAdded((CampaignPreferencesItemViewModel)p_Item);
+			}
+		}
+
+		/// <summary>
+		/// The removed hook runs while the handler is still attached, then the handler and its
+		/// entry in the record are taken off; an item added twice carries two handlers and loses
+		/// one per removal.
+		/// </summary>
+		private void WatchCollectionListCampaignType_ItemDettach(object p_Item) {
+			INotifyPropertyChanged lNotifier = p_Item as INotifyPropertyChanged;
+
+			if (lNotifier != null) {
+				this.OnListCampaignTypeItemRemoved((CampaignPreferencesItemViewModel)p_Item);
+				lNotifier.PropertyChanged -= new PropertyChangedEventHandler(this.WatchCollectionListCampaignType_ItemPropertyChanged);
+				WatchCollectionListCampaignType_TakeOut(this._WatchedCampaignTypes, p_Item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the handlers in line with the items the collection holds now. An item that was
+		/// watched and is still there keeps its handler and is not reported; only the items that
+		/// went are unhooked and only the items that came are hooked.
+		/// </summary>
+		private void WatchCollectionListCampaignType_Resync(IEnumerable<object> p_CurrentItems) {
+			List<object> lGoneItems = this._WatchedCampaignTypes.ToList();
+			List<object> lNewItems = new List<object>();
+
+			// Both lists are settled before any hook runs, so a hook that changes the collection
+			// does not disturb its enumeration. Each occurrence uses up one entry, which keeps the
+			// count right for an item that stands in the list more than once.
+			foreach (object lItem in p_CurrentItems) {
+				if (!WatchCollectionListCampaignType_TakeOut(lGoneItems, lItem)) {
+					lNewItems.Add(lItem);
+				}
+			}
+
+			this.WatchCollectionListCampaignType_ItemsDettach(lGoneItems);
+			this.WatchCollectionListCampaignType_ItemsAttach(lNewItems);
+		}
+
+		/// <summary>
+		/// Takes one entry for the item out of the list and tells whether there was one. Items are
+		/// compared by reference, because a handler belongs to one object and not to its equals.
+		/// </summary>
+		private static bool WatchCollectionListCampaignType_TakeOut(List<object> p_Items, object p_Item) {
+			for (int lIndex = 0; lIndex < p_Items.Count; lIndex++) {
+				if (Object.ReferenceEquals(p_Items[lIndex], p_Item)) {
+					p_Items.RemoveAt(lIndex);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Subclasses may override these to react per item; they run for the items of a newly
-		/// assigned list and for each item added to or removed from the current one.
+		/// assigned or replaced list and for each item added to or removed from the current one.
+		/// Clearing the list reports every item as removed, and a list refilled in one step
+		/// reports only the items that really went or came.
 		/// </summary>
 		protected virtual void OnListCampaignTypeItemAdded(CampaignPreferencesItemViewModel p_Item) {
 		}
 		protected virtual void OnListCampaignTypeItemRemoved(CampaignPreferencesItemViewModel p_Item) {
+		}
+
+		/// <summary>
+		/// Runs for each property change of a watched item, before the ListCampaignType[] notice.
+		/// p_PropertyName is passed on as the item sent it, so it can be null or empty when the
+		/// item means that everything changed. An item that stands twice in the list is reported
+		/// twice per change, just as the notice is raised twice.
+		/// </summary>
+		protected virtual void OnListCampaignTypeItemPropertyChanged(CampaignPreferencesItemViewModel p_Item, string p_PropertyName) {
 		}
 
 		/// <summary>
